When a C07 or C04 meter comes without one of the attributes that only these models have, building its common parameters fails on a plain dictionary lookup. Nothing in this code records which parameter was being set up or which DLMS address was absent, so the cause has to be worked out from a stack trace. Please have the log name the parameter, its address key and how many properties the meter did supply whenever one of these model-specific lookups misses. The failure itself must stay as it is: same exception, same moment, and nothing extra logged for complete meters.

Both constructors take their model-specific properties straight from the dictionary with the indexer, for example properties["CID=1;LN=1.0.0.4.6.255;Att=2"], and hand the result to AddParameter. The header comment states the consequence openly: a missing key makes the indexer throw. That is a reasonable way to fail, because a parameters object lacking one of its coefficients is of little use. What is poor is the trace it leaves. The lookup writes nothing to a log, and the exception knows only about a dictionary and a key, not about the parameter that was being registered.

How much the exception says depends on the runtime. With the standard Dictionary on .NET Framework, the message says that the given key was not present and leaves the key out. Newer runtimes include it. Even then the reader gets an address such as 1.0.0.4.3 and has to map it back to a property by hand. The C07 class has five of these lookups and the C04 class has two, and several addresses differ by a single digit, so this is easy to get wrong.

I want one record at the point of failure that holds the three useful facts: the parameter name, the address key, and the number of properties that were supplied. The count is cheap and it separates two quite different situations. Zero or a handful suggests the property set was never loaded properly, while a normal-looking number suggests one attribute is absent from an otherwise good set.

All seven lookups need the same treatment, so I put the check in a small internal static helper, DlmsPropertyLookup.Get, and let both constructors call it. It asks ContainsKey first, logs at error level if the key is absent, and then uses the indexer in either case. Finishing with the indexer is deliberate. Throwing my own exception with a better message would read nicely, but it would change what callers receive, and something further up may depend on the present type. Returning null or skipping the parameter would be worse, as the fault would move to some later read of the value.

A try/catch around each constructor body would also be possible, but a catch block there would not know which lookup failed without extra bookkeeping. It would also catch exceptions raised inside AddParameter and could label them wrongly as missing keys. Checking at the lookup itself keeps the statement in the log exact. Each class gets its own NLog logger, so the logger name already tells C07 from C04 and the message need not repeat it.

I leave the device object out of the message. The C07 and C04 device classes pass themselves in when they create these parameters, probably while they are still being constructed, so formatting the device as text could touch state that is not ready. The cost is that the record does not say which physical meter is involved; that has to come from neighbouring log lines or from the code that handles the exception.

Take a C07 dictionary with 40 entries but without CID=1;LN=1.0.0.4.3.255;Att=2. Today CoefUDenominator is registered, the next lookup throws KeyNotFoundException, and no line is logged here. With the helper, the same exception comes from the same lookup, preceded by an error record reading: No property for parameter CoefUNumerator under address key 'CID=1;LN=1.0.0.4.3.255;Att=2'; 40 properties were supplied. If all five keys are present, the same properties reach AddParameter in the same order and the log stays silent.

There are limits worth knowing. The constructor still stops at the first missing key, so a meter lacking two attributes reports only the first one. The shared attributes are registered by the base constructor before any of this runs, and a key missing there gets no record from this helper. The header comment therefore has to say that the logging concerns the class's own keys. A null dictionary that got as far as these lookups would still fail with a null reference, now at ContainsKey instead of at the indexer.

A test should build the C07 parameters from a complete dictionary and check that no error is logged, then remove one model-specific key and check for KeyNotFoundException together with exactly one error record containing the parameter name, the key and the count. The same pair of cases for C04 is worthwhile, since its two addresses differ only in the fifth group and a swapped name would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Extends the common meter parameters with attributes that only the C07 and the C04 meters have.
  * Each constructor first lets MeterCommonParameters register the shared attributes. It then
  * registers its own through AddParameter, taking each property from the dictionary by its DLMS
- * address key. A missing key makes the dictionary indexer throw.
+ * address key. If one of its own keys is missing, the key and the parameter that needs it are
+ * logged, and then the dictionary indexer throws.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -28,6 +29,8 @@
 {
     public class ValneviaC07CommonParameters : MeterCommonParameters
     {
+        private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// The voltage and current coefficients are each split into a numerator attribute and a
         /// denominator attribute.
@@ -43,20 +46,22 @@
             base(device, properties)
         {
             CoefUDenominator = this.AddParameter<int>(device,
-                                                    properties["CID=1;LN=1.0.0.4.6.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.0.4.6.255;Att=2", nameof(CoefUDenominator)));
             CoefUNumerator = this.AddParameter<int>(device,
-                properties["CID=1;LN=1.0.0.4.3.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.0.4.3.255;Att=2", nameof(CoefUNumerator)));
             CoefIDenominator = this.AddParameter<int>(device,
-                                            properties["CID=1;LN=1.0.0.4.5.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.0.4.5.255;Att=2", nameof(CoefIDenominator)));
             CoefINumerator = this.AddParameter<int>(device,
-                                                             properties["CID=1;LN=1.0.0.4.2.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.0.4.2.255;Att=2", nameof(CoefINumerator)));
             InclusionScheme = this.AddParameter<InclusionScheme>(device,
-                                                 properties["CID=1;LN=0.0.96.50.0.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=0.0.96.50.0.255;Att=2", nameof(InclusionScheme)));
         }
     }
 
     public class ValneviaC04CommonParameters : MeterCommonParameters
     {
+        private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
         public TypedParameter<Phase> PhaseForOutputAndLED { get; }
         public TypedParameter<SignalWrongPhasingType> SignalWrongPhasing { get; }
 
@@ -67,9 +72,29 @@
             // The typed parameters convert the stored values to Phase and SignalWrongPhasingType.
             // The two addresses differ only in the fifth group, .3 and .4.
             PhaseForOutputAndLED = this.AddParameter<Phase>(device,
-                                         properties["CID=1;LN=1.0.128.1.3.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.128.1.3.255;Att=2", nameof(PhaseForOutputAndLED)));
             SignalWrongPhasing = this.AddParameter<SignalWrongPhasingType>(device,
-                                         properties["CID=1;LN=1.0.128.1.4.255;Att=2"]);
+                DlmsPropertyLookup.Get(Log, properties, "CID=1;LN=1.0.128.1.4.255;Att=2", nameof(SignalWrongPhasing)));
+        }
+    }
+
+    /// <summary>
+    /// Takes a property from the dictionary by its DLMS address key. If the key is missing, the key
+    /// and the parameter that needs it are logged before the dictionary throws.
+    /// </summary>
+    internal static class DlmsPropertyLookup
+    {
+        internal static IPropertyBase Get(NLog.Logger log, IReadOnlyDictionary<string, IPropertyBase> properties,
+            string addressKey, string parameterName)
+        {
+            if (!properties.ContainsKey(addressKey))
+            {
+                log.Error("No property for parameter {0} under address key '{1}'; {2} properties were supplied.",
+                    parameterName, addressKey, properties.Count);
+            }
+
+            // The indexer throws for a missing key, so no parameter is silently left out.
+            return properties[addressKey];
         }
     }
 }
